On the character upgrade screen, pressing the attack or HP upgrade button for a character already at the maximum level does nothing visible, so the button looks broken. The player should be told that this particular stat is already at its maximum level.

OnLevelUpgrade and OnHPUpgrade both dismiss the help tip, fetch the selected character and compare the relevant level with WSConstantsTable.sMaxWitchLevel. When the level is at or above that cap they return at once. Stopping is right, since there is no next level to buy, but the player gets no answer to the press and cannot tell a finished stat from a dead button.

I want to answer at that exact point, with Dialog.dlg_Popup and then the same return. Hiding or disabling the buttons at the cap is the other option, but that state would have to be kept correct on selection and again after each upgrade, and a greyed button still does not say why. The text starts with the button's own caption, entry 8 for attack and entry 9 for HP in the name string table, so the player sees which stat is finished. The rest is a plain "MAX LEVEL" literal. A fully translated sentence would probably need new entries in shared tables, which is more than this small message deserves.

Suppose the cap is 10. With AttackLevel 10, a press today ends in a bare return; afterwards it shows the attack caption followed by " : MAX LEVEL" and then returns. With AttackLevel 9 the comparison is false both before and after, so the handler carries on to the row for level 10 as it does now. HPLevel behaves the same way in its own handler, and the two stats stay independent: a maxed attack level does not make the HP button show the message. A level above the cap also gets the popup, because the comparison stays >=.

The HP handler also returns when ITEM is not positive. I leave that silent, because it describes the table row rather than a finished stat, and calling it a maximum would be misleading. The summary on OnLevelUpgrade should mention the popup. A test should pin one level below the cap, the cap itself and one above it for each stat, checking that the popup carries the right caption and that no confirm dialog opens at the cap.

@@ -148,9 +148,9 @@
 	}
 	
 	/// <summary>
-	/// Stops at sMaxWitchLevel and reads the table row for the next level, skipping it when ITEM is
-	/// not positive. It passes the owned count, 0 when the item is absent from inventory, to the
-	/// confirm dialog, whose answer arrives in OnResLevelUpgradeSubsc.
+	/// At sMaxWitchLevel it shows a popup and stops. Otherwise it reads the table row for the next
+	/// level, skipping it when ITEM is not positive. It passes the owned count, 0 when the item is
+	/// absent from inventory, to the confirm dialog, whose answer arrives in OnResLevelUpgradeSubsc.
 	/// </summary>
 	void OnLevelUpgrade()
 	{
@@ -158,7 +158,12 @@
 		
 		WSCharacterInfo witchInfo = UserData.Instance.mWitchInfos[mCurrCharacterIdx + 1];
 		if(witchInfo.witchInfo.AttackLevel >= WSConstantsTable.sMaxWitchLevel)
+		{
+			// Name entry 8 is the caption of the attack button, so the popup says which stat is
+			// finished.
+			Dialog.dlg_Popup(eMsgBoxType.OK, DataManager.GetStringNameTable(8) + " : MAX LEVEL", null, null, 1.5f);
 			return;
+		}
 		
 		// Example: AttackLevel 3 reads the CHARACTER_LEVEL row for level 4, which requires AMOUNT
 		// units of ITEM.
@@ -182,7 +187,11 @@
 		
 		WSCharacterInfo witchInfo = UserData.Instance.mWitchInfos[mCurrCharacterIdx + 1];
 		if(witchInfo.witchInfo.HPLevel >= WSConstantsTable.sMaxWitchLevel)
+		{
+			// Name entry 9 is the caption of the HP button.
+			Dialog.dlg_Popup(eMsgBoxType.OK, DataManager.GetStringNameTable(9) + " : MAX LEVEL", null, null, 1.5f);
 			return;
+		}
 		
 		Table.CHARACTER_HP tbl = DataManager.GetCHARACTERHP(witchInfo.characterID, witchInfo.witchInfo.HPLevel + 1);
 		if(tbl.ITEM <= 0)
